The restore tests leave two things unchecked. The editor's restore is never tested on the wing area, because the test saves without typing one and the file's 600 never changes. After the jet inlet is restored, only the file is checked, not the project's current area.

RestoreWritesTheOriginalsBack calls Calculate with a span of 40, a length of 30 and a weight of 1000, presses SaveInertia, then RestoreInertia. It then checks roll, yaw and span in the file, plus the roll box and the status text. No wing area is typed, so the save keeps the file's 600. The restore therefore has no changed area to put back. The file would read "600" whether or not RestoreInertia restores the area, even though the backup section holds wing_area for exactly that purpose. In JetInletIsCalculatedSavedAndRestored, the save is checked both in the file and in project.CurrentJetInletArea. The restore is checked only in the file.

For the inertia case, I type 200 into txtWingArea and press DORTEVIKCalculate before SaveInertia. This is the same sequence the save test already uses to get 200 written. I then assert that the file really says "200" before the restore. That proves the restore has something to undo. After the restore I expect "600" again. Between save and restore I also assert that the backup section still reads "600". A save that overwrote the backup would make the restore useless, and this check catches that at the point it happens. I use txtWingArea rather than a different span or weight because the span is already covered by the "60" check.

For the jet inlet, I add one assertion after RestoreJetData: project.CurrentJetInletArea equals 12.5. This mirrors the Math.Round(Math.PI, 6) check after the save. It runs inside UnderDecimalComma, so it also confirms that the restored text "12.5" is parsed with a point under a comma locale. The restore probably refreshes the current value the same way the save does. If it does not, this test is where that shows.

Here are the values. Under the present restore test, the file reads wing_area "600" before and after the restore, so nothing is tested. Under the new one, it reads "200" after the save, the backup section reads "600", and the file reads "600" again after the restore. For the jet, the current area goes from 12.5 to 3.141593 after the save and back to 12.5 after the restore. None of the existing checks change.

@@ -238,13 +238,21 @@
             using (DORTEVIK_Form editor = ShowEditor())
             {
                 Calculate(editor, "40", "30", "1000");
+                // A wing area of 200 is typed so the save changes the file's 600, and the restore
+                // below has an area to put back.
+                Type(editor, "txtWingArea", "200");
+                Click(editor, "DORTEVIKCalculate");
                 Click(editor, "SaveInertia");
+                Assert.Equal("200", JetIni.IniReadValue("airplane_geometry", "wing_area"));
+                // The save is expected to leave the backup taken at selection untouched.
+                Assert.Equal("600", JetIni.IniReadValue("DORTEVIK_EDITOR_SECTION", "wing_area"));
                 // Restore writes the backed-up values over the saved ones, including the span of
-                // 60.
+                // 60 and the wing area of 600.
                 Click(editor, "RestoreInertia");
                 Assert.Equal("100000", JetIni.IniReadValue("WEIGHT_AND_BALANCE", "empty_weight_roll_DORTEVIK"));
                 Assert.Equal("300000", JetIni.IniReadValue("WEIGHT_AND_BALANCE", "empty_weight_yaw_DORTEVIK"));
                 Assert.Equal("60", JetIni.IniReadValue("airplane_geometry", "wing_span"));
+                Assert.Equal("600", JetIni.IniReadValue("airplane_geometry", "wing_area"));
                 // The file keeps the original text 100000, while the box shows the value formatted
                 // with six decimals.
                 Assert.Equal("100000.000000", Field<TextBox>(editor, "txtCurrRoll").Text);
@@ -280,6 +288,9 @@
                 Assert.Equal("3.141593", JetIni.IniReadValue("TurbineEngineData", "inlet_area"));
                 Assert.True(project.RestoreJetData());
                 Assert.Equal("12.5", JetIni.IniReadValue("TurbineEngineData", "inlet_area"));
+                // The project's current area is expected to follow the file back, as it did after
+                // the save, with the restored 12.5 read despite the comma locale.
+                Assert.Equal(12.5, project.CurrentJetInletArea);
             });
         }
 
